On the role assignment form, ticking the owner-only box throws away the chosen check mode, and unticking it unlocks the organization picker but leaves the check mode disabled. If an organization is still selected, saving in that state fails because there is no check mode to store. Unticking should bring the check mode back, enabled and with the value the user had picked, when an organization is still selected. With no organization it should stay disabled. An assignment that is opened as owner-only should start with the check mode disabled too, so both ways into that state behave the same.

The owner-only checkbox is meant as a switch, but today it only works properly in one direction. When it is ticked, the handler makes the organization picker read-only and calls ResetCheckModeSelection. When it is unticked, the handler makes the picker editable again and does nothing more. Its own comment admits the rest: check mode stays disabled until an organization is selected again.

That would be harmless if unticking left no organization behind, but nothing in the handler clears the picker. It only sets ReadOnly, so the organization chosen before the tick is probably still there. The user then sees a form that looks complete, with an organization, an unticked box and a greyed-out check mode, and has no hint that the same organization has to be picked a second time.

Saving from that state is where it breaks. The save handler fills check_mode only while ddlCheckMode is enabled, so here it stays null. Further down, a non-null orgScope leads to the ScopeRoleAssignment constructor, which reads check_mode.Value. On a null nullable that read throws an InvalidOperationException. The comment above it already says the value exists only if SelectOrganization has left the drop-down enabled, and unticking never goes through SelectOrganization.

Take an organization A and a check mode M that differs from AllowInheritRole. The user picks A, chooses M, ticks owner-only and unticks it. Under the present lines the drop-down is disabled and shows AllowInheritRole, check_mode is null at save time, and the scoped branch fails. Under the new lines M is recorded on the tick, SelectOrganization runs with A and M on the untick, the drop-down is enabled with M selected, and check_mode carries M into the scoped assignment.

The smallest repair is to call the existing SelectOrganization on untick. It cures the exception, but it always selects AllowInheritRole, so somebody who chose M and ticked the box by accident would save a different mode from the one they picked without being told. For a setting that governs how a role applies, a silent swap is arguably worse than an error, so I want the choice itself to return.

Another option is to disable the drop-down on tick and leave its selection alone. That needs no extra state, but it changes what the locked form shows. At the moment the locked list falls back to the default, and keeping M on display beside a ticked owner-only box would suggest that M still counts. I prefer to leave the locked appearance as it is and remember the choice separately.

The remembered value has to outlive a postback, because ticking and unticking normally arrive as two requests. View state suits this: it belongs to the one open form and disappears with it, whereas session state could mix two forms open side by side. I store it as a nullable integer and convert it back to the enum, which matches the integer values the list items already carry. A missing entry simply reads back as null.

Order matters when the box is ticked. The mode must be read before the reset, since the reset disables the list and puts the default back. HoldCheckMode does both in that order. By the time the checked-changed event runs, the posted values are already loaded into the controls, so a user who changes the mode and ticks the box within one request still has the newer mode remembered.

The rule that a disabled drop-down means no check mode is now needed in two places, when saving and when holding. I move it into SelectedCheckMode and let the save handler read that. For saving the outcome is unchanged: null when the list is disabled, otherwise the selected value converted through Convert.ToInt32 and cast to SecurityCheckMode. The check stays at the same point in the handler, so its timing does not move either.

On the way back, RestoreCheckMode first takes the held value and clears it, so an old choice cannot surface later. If SelectedOrg is empty it stops there. Without an organization there is nothing to scope, the list was already disabled by the tick, and the user gets it back by picking an organization, with the usual default. If there is an organization but nothing was held, it falls back to AllowInheritRole, the same default the form uses elsewhere.

SelectOrganization therefore needs to accept a mode. I add a two-argument form that does the work and keep the one-argument form delegating to it with AllowInheritRole. Existing calls to the short form select exactly what they select now. In particular, choosing a different organization still starts from the default, which I leave alone on purpose, because a mode chosen for one organization is not obviously right for another.

Loading an existing owner-only assignment needs the same treatment. The present lines select the stored mode, or 0 when there is none, then lock the picker and tick the box, but nothing in that stretch disables the list. So an opened owner-only assignment and a freshly ticked one can look different. Calling HoldCheckMode there puts both in the same state. The visible effect is that such a form opens with the list disabled on the default, and the loaded mode is held in case the box is unticked while an organization is present.

Take an owner-only assignment with no check mode and no organization. Today the list is set to 0 on load and unticking leaves it as it is. With the new lines it opens disabled on AllowInheritRole, and unticking drops the held value and keeps it disabled. An assignment that is not owner-only never reaches the hold, so its stored mode stays selected as it is now. Only the first request fills the form, so later postbacks cannot overwrite what was held.

Tests should pin down the round trip with a mode other than AllowInheritRole, since the default would pass even if nothing were remembered. They should also cover unticking with no organization, opening an owner-only assignment, and two round trips with a different mode each time, to show that the first held value does not come back. One thing is worth checking by hand: that the picker keeps its organization while read-only. If it does not, the form ends up in the no-organization case, which is safe but loses the convenience.

@@ -146,6 +146,38 @@
 		}
 
 		/// <summary>
+		/// Gets the check mode chosen in the drop-down.
+		/// </summary>
+		/// <value>The chosen check mode, or null while the drop-down is disabled.</value>
+		private SecurityCheckMode? SelectedCheckMode
+		{
+			get
+			{
+				if (!ddlCheckMode.Enabled)
+					return null;
+
+				return (SecurityCheckMode)Convert.ToInt32(ddlCheckMode.SelectedValue);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the check mode to bring back when the owner-only option is unticked.
+		/// </summary>
+		/// <value>The held check mode, or null when there is none.</value>
+		private SecurityCheckMode? HeldCheckMode
+		{
+			// Kept in view state because ticking and unticking are separate postbacks.
+			get
+			{
+				return (SecurityCheckMode?)(int?)ViewState["HeldCheckMode"];
+			}
+			set
+			{
+				ViewState["HeldCheckMode"] = (int?)value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the selected org.
 		/// </summary>
 		/// <value>The selected org.</value>
@@ -189,10 +221,12 @@
 					string checkMode = (CurrentRoleAssignmentInfo.CheckMode.HasValue) ? ((int)CurrentRoleAssignmentInfo.CheckMode).ToString() : "0";
 					CHelper.SafeSelect(this.ddlCheckMode, checkMode);
 
-					// An owner-only assignment locks the organization picker, as
+					// An owner-only assignment locks the organization picker and check mode, as
 					// chkbOnlyForOwner_CheckedChanged does.
 					refObjects.ReadOnly = CurrentRoleAssignmentInfo.OnlyForOwner;
 					this.chkbOnlyForOwner.Checked = CurrentRoleAssignmentInfo.OnlyForOwner;
+					if (CurrentRoleAssignmentInfo.OnlyForOwner)
+						this.HoldCheckMode();
 				}
 
 				if (!SecurityContext.Current.IsSecurityScopeEnable)
@@ -265,13 +299,8 @@
 			Mediachase.BusinessFoundation.Data.PrimaryKeyId contactId = Mediachase.BusinessFoundation.Data.PrimaryKeyId.Parse(CustomerContactId);
 			string roleName = this.uc1SecurityRoleFilter.SelectedRole;
 
-			// Check Mode
-			SecurityCheckMode? check_mode = null;
-
-			// Check mode is captured only while the drop-down is enabled, i.e. after an
-			// organization was selected; otherwise it stays null.
-			if (ddlCheckMode.Enabled)
-				check_mode = (SecurityCheckMode)Convert.ToInt32(ddlCheckMode.SelectedValue);
+			// Check Mode, null while the drop-down is disabled
+			SecurityCheckMode? check_mode = this.SelectedCheckMode;
 
 			try
 			{
@@ -300,7 +329,8 @@
 					if (orgScope != null)
 					{
 						// Requires check_mode to have a value, which holds only while
-						// SelectOrganization has left the drop-down enabled.
+						// SelectOrganization has left the drop-down enabled; unticking owner-only
+						// calls it again for the organization that is still selected.
 						ScopeRoleAssignment roleAss = new ScopeRoleAssignment(principal, roleName, orgScope, check_mode.Value);
 					}
 					else if (this.chkbOnlyForOwner.Checked)
@@ -396,14 +426,39 @@
 
 		private void chkbOnlyForOwner_CheckedChanged(object sender, EventArgs e)
 		{
-			// Unchecking unlocks the picker but leaves check mode disabled until an organization
-			// is selected again.
+			// Checking locks the picker and check mode; unchecking unlocks the picker and, if an
+			// organization is still selected, check mode as well.
 			refObjects.ReadOnly = chkbOnlyForOwner.Checked;
 
 			if (chkbOnlyForOwner.Checked)
-			{
-				this.ResetCheckModeSelection();
-			}
+				this.HoldCheckMode();
+			else
+				this.RestoreCheckMode();
+		}
+
+		/// <summary>
+		/// Remembers the chosen check mode, then disables and resets the drop-down.
+		/// </summary>
+		private void HoldCheckMode()
+		{
+			// Read before the reset, which replaces the user's choice with the default.
+			this.HeldCheckMode = this.SelectedCheckMode;
+			this.ResetCheckModeSelection();
+		}
+
+		/// <summary>
+		/// Enables check mode again with the remembered choice if an organization is selected.
+		/// </summary>
+		private void RestoreCheckMode()
+		{
+			SecurityCheckMode? held = this.HeldCheckMode;
+			this.HeldCheckMode = null;
+
+			// Without an organization there is nothing to scope, so check mode stays disabled.
+			if (this.SelectedOrg == Mediachase.BusinessFoundation.Data.PrimaryKeyId.Empty)
+				return;
+
+			this.SelectOrganization(this.SelectedOrg, held ?? SecurityCheckMode.AllowInheritRole);
 		}
 
 		private void ResetCheckModeSelection()
@@ -415,14 +470,24 @@
 
 		private void SelectOrganization(Mediachase.BusinessFoundation.Data.PrimaryKeyId orgId)
 		{
+			// Same default as ResetCheckModeSelection, so switching between the two keeps the
+			// shown value.
+			this.SelectOrganization(orgId, SecurityCheckMode.AllowInheritRole);
+		}
+
+		/// <summary>
+		/// Selects the organization and enables check mode with the given value.
+		/// </summary>
+		/// <param name="orgId">The organization id.</param>
+		/// <param name="mode">The check mode to select.</param>
+		private void SelectOrganization(Mediachase.BusinessFoundation.Data.PrimaryKeyId orgId, SecurityCheckMode mode)
+		{
 			// organization is selected
 			CustomerContext.Current.GetOrganizationById(orgId);
 
 			// enable mode drop down
 			this.ddlCheckMode.Enabled = true;
-			// Same default as ResetCheckModeSelection, so switching between the two keeps the
-			// shown value.
-			CHelper.SafeSelect(this.ddlCheckMode, ((int)SecurityCheckMode.AllowInheritRole).ToString());
+			CHelper.SafeSelect(this.ddlCheckMode, ((int)mode).ToString());
 
 			this.refObjects.ObjectType = "Organization";
 			this.refObjects.ObjectId = orgId;
